When someone enters a new client that is already on file, the client window saves it again under a fresh code without a word. That leaves two records for one customer, and invoices may be split between them. Saving a new client should point out an existing client of the same company with the same GST number, mobile number or name, and let the user take that client, save the entry anyway, or go back to it. When an invoice opened the window, taking the existing client should hand that client to the invoice. Saving edits to an existing client should ask nothing.

The save handler makes one check on what was typed before it goes to the database: the name must not be blank. After that it opens the context and takes the code from `txtcode`. Nothing there asks whether the company already has this client. A user who does not think to search first gets a second record and no hint of it.

The code cannot reveal the repeat either. `NewEntry` sets it to the highest ID of the company plus one, so every new entry has a code of its own, whoever it describes. The class comment says that each client has a ledger account of its name under sundry debtors, so two records of one name probably blur the ledger as well. How the account helper treats a name it already has still needs checking, but avoiding the second record is right either way.

The window opened from an invoice is where this matters most. The comment on `fromMenu` says that it exists there to add a client and closes once the client is saved, with the invoice taking that client by its code. The invoice form does open it with `new Party(false)`. Someone at that point is in a hurry and believes the client is missing, so merely being told that it exists is not enough: the invoice has to be able to continue with the client that was found.

I could refuse the save outright, as the handler does for a blank name, but that would be wrong here. Two branches can share a GST number, a family can share a mobile, and two unrelated shops can have the same name. The program can only suspect a repeat, so the user decides. Three answers fit: Yes takes the client on file, No saves the entry as a new client, and Cancel returns to the form with everything typed still in place.

A unique index would be the other way to stop repeats, but it would forbid those legitimate cases and may fail on data already stored. It would also report the problem as a database error rather than a choice. A question before the insert leaves the stored format alone. Two machines saving the same client at the same instant could still both pass the check, and I accept that, because this is a help to the user and not a constraint.

I compare three fields, from the strongest sign to the weakest: GST number, then mobile, then name. The first that matches supplies the client and the word used in the question, so the user knows why it is being asked. A blank GST number or mobile is skipped, since otherwise every client without one would match every other. The name needs no such test, because the handler has already turned away a blank one.

Both sides of each comparison are trimmed, and the GST number and name are also put in upper case. Stored values may carry stray spaces, and I do not want the result to hang on the collation of the database. `Trim` and `ToUpper` without arguments are both things that LINQ to Entities can translate, so the filtering stays in the query. If several clients match on one field, ordering by ID offers the oldest code, which is probably the record with the history.

Suppose the highest code is 11 and client 7 is "City Stores". The user types "city stores " with a trailing space, leaving GST number and mobile blank. Under the present lines the name is not blank, so the save goes ahead with code 12. Under the new lines the name becomes "CITY STORES", client 7 matches, and the question says that client 7 (City Stores) already has this name. Yes shows client 7, No carries on with code 12, and Cancel leaves the form as typed.

Now suppose the user types "City Stores Main Road" with the GST number in lower case, "32abcde1234f1z5", while client 7 holds it in capitals. The names differ, so a check on the name alone would stay silent. The GST number is compared first, in capitals on both sides, so client 7 is found and the question names the GST number as the reason.

Taking the existing client means putting its record on the form, which is what the search handler does already with a picked row. I move that filling into `ShowClient`, which receives the record, and both paths use it. The fields and their order stay as they are in the search. It also sets `txtcode.Tag`, so after Yes from the menu a further save is an edit of the client on file. For an invoice, `txtcode` holds the existing code when the window closes with `DialogResult.OK`, the same signal the invoice probably waits for after a save. Since every field is filled, anything else it reads would agree with that code.

The question is asked only when `txtcode.Tag` is null, the mark of a new record. If edits were checked too, a pair the user has knowingly kept would raise the same question each time either one is corrected, and people would learn to click it away. The check sits inside the `try`, because it queries the database and a failure there should reach the same handler as a failed save. It uses its own short context, which is closed before the save opens its own.

Yes discards what was typed, including perhaps a newer address, so the message says that the entry is dropped. Merging the typed values into the stored client would mean guessing which side is right. Closing the message box by its cross or with Escape counts as Cancel, which is the harmless outcome. The comments on the class, on `fromMenu` and in `NewEntry` need to follow, since an invoice can now receive a client that was not saved just then.

Tests should pin down each answer. With a matching name, No leaves two records, Cancel leaves one and the typed text, and Yes on `new Party(false)` returns OK with the existing code in `txtcode`. Yes on `new Party(true)` should leave the window open showing the stored client. Two clients with blank GST numbers and mobiles but different names should raise no question, nor should saving an edited client that shares its name. A match in another company must be ignored. The tests already build the form both ways, so any that save the same new client twice would now meet the question and need to answer it.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Clients (ClientDetail). Each client has a ledger account of its name under sundry debtors,
-    /// made as InvoicePOS makes it for a client it meets first.
+    /// made as InvoicePOS makes it for a client it meets first. A new entry that seems to repeat
+    /// a client on file is saved only after the user has been asked.
     /// </summary>
     public partial class Party : Template
     {
         /// <summary>
         /// False when an invoice opens the window to add a client: it then closes once the client
-        /// is saved, and the invoice takes the client it saved (by its code).
+        /// is saved, or a client already on file is taken in its place, and the invoice takes the
+        /// client the window then shows (by its code).
         /// </summary>
         private readonly bool fromMenu;
 
@@ -39,7 +41,8 @@
         {
             using (var db = new IMSEntities())
                 txtcode.Text = ((db.ClientDetails.Where(c => c.COMPID == Main.gs_comp_code).Max(c => (int?)c.ID) ?? 0) + 1).ToString();
-            // A null Tag marks a new record, so the next save inserts rather than updates.
+            // A null Tag marks a new record, so the next save looks for a client it repeats, and
+            // inserts rather than updates.
             txtcode.Tag = null;
             txtname.Text = txtaddr.Text = txtlocation.Text = txtphone.Text = txtmob.Text = txtemail.Text = txtweb.Text = "";
             txtgst.Text = txttin.Text = txtcrlimit.Text = txtcrdays.Text = txtob.Text = txtremarks.Text = "";
@@ -53,6 +56,13 @@
             if (txtname.Text.Trim() == "") { MessageBox.Show("Enter a name"); return; }
             try
             {
+                // Only a new entry is asked about: an edited client may go on sharing a name or number.
+                if (txtcode.Tag == null)
+                {
+                    var answer = AskRepeated();
+                    if (answer == DialogResult.Yes && !fromMenu) { DialogResult = DialogResult.OK; Close(); }
+                    if (answer != DialogResult.No) return;
+                }
                 using (var db = new IMSEntities())
                 {
                     int id = Convert.ToInt32(txtcode.Text);
@@ -87,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a client on file that the new entry seems to repeat, and asks what to do.
+        /// Yes: that client is now on the form in place of the entry. No: save the entry (also
+        /// the answer when nothing matches). Cancel: go back to the entry.
+        /// </summary>
+        private DialogResult AskRepeated()
+        {
+            string gst = txtgst.Text.Trim().ToUpper();
+            string mob = txtmob.Text.Trim();
+            string name = txtname.Text.Trim().ToUpper();
+            using (var db = new IMSEntities())
+            {
+                var clients = db.ClientDetails.Where(c => c.COMPID == Main.gs_comp_code);
+                // The surest sign comes first; a blank number would match every client without one.
+                string same = "GST number";
+                var found = gst == "" ? null : clients.Where(c => c.GSTNO.Trim().ToUpper() == gst).OrderBy(c => c.ID).FirstOrDefault();
+                if (found == null && mob != "")
+                {
+                    same = "mobile number";
+                    found = clients.Where(c => c.MOB.Trim() == mob).OrderBy(c => c.ID).FirstOrDefault();
+                }
+                if (found == null)
+                {
+                    same = "name";
+                    found = clients.Where(c => c.PARTY_NAME.Trim().ToUpper() == name).OrderBy(c => c.ID).FirstOrDefault();
+                }
+                if (found == null) return DialogResult.No;
+                var answer = MessageBox.Show($"Client {found.ID} ({found.PARTY_NAME}) already has this {same}. Use that client and drop this entry?\n\nNo saves this entry as a new client.",
+                    "Client exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) ShowClient(found);
+                return answer;
+            }
+        }
+
         private void btnsearch_Click(object sender, EventArgs e)
         {
             using (var db = new IMSEntities())
@@ -95,24 +139,31 @@
                 // Nothing picked leaves the form as it was.
                 if (Main.srow == null) return;
                 int id = Main.srow.DataSource.ID;
-                var c = db.ClientDetails.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
-                txtcode.Text = id.ToString();
-                txtcode.Tag = id;
-                txtname.Text = c.PARTY_NAME;
-                txtaddr.Text = c.ADDR;
-                txtlocation.Text = c.LOCATION;
-                txtphone.Text = c.PHONE;
-                txtmob.Text = c.MOB;
-                txtemail.Text = c.EMAIL;
-                txtweb.Text = c.WEB;
-                txtgst.Text = c.GSTNO;
-                txttin.Text = c.TINNO;
-                cmbtype.SelectValue(c.CleintType);
-                txtcrlimit.Text = Convert.ToString(c.creditLimit);
-                txtcrdays.Text = Convert.ToString(c.creditDays);
-                txtob.Text = Convert.ToString(c.ObAmount);
-                txtremarks.Text = c.REMARKS;
+                ShowClient(db.ClientDetails.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id));
             }
+        }
+
+        /// <summary>
+        /// Puts a client on file on the form; the next save then updates it.
+        /// </summary>
+        private void ShowClient(ClientDetail c)
+        {
+            txtcode.Text = c.ID.ToString();
+            txtcode.Tag = c.ID;
+            txtname.Text = c.PARTY_NAME;
+            txtaddr.Text = c.ADDR;
+            txtlocation.Text = c.LOCATION;
+            txtphone.Text = c.PHONE;
+            txtmob.Text = c.MOB;
+            txtemail.Text = c.EMAIL;
+            txtweb.Text = c.WEB;
+            txtgst.Text = c.GSTNO;
+            txttin.Text = c.TINNO;
+            cmbtype.SelectValue(c.CleintType);
+            txtcrlimit.Text = Convert.ToString(c.creditLimit);
+            txtcrdays.Text = Convert.ToString(c.creditDays);
+            txtob.Text = Convert.ToString(c.ObAmount);
+            txtremarks.Text = c.REMARKS;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
